All four keep-out queries in the river bed code repeat the same steps. Each asks the world for disc indices in a box, reads each disc, and skips the ones waived for a river. Only the box differs, along with which river is passed: the shaping field or an argument. This copy-paste makes it easy for one query to drift, for example by passing the wrong river or reordering the skip. There should be one shared way to walk the unwaived discs in a box. Every query must keep its current results, including the radius test in the carve-disc gathering.

Today MarkKeepOuts, KeepOutsNear, CoversKeepOut and CorridorHalfForKeepOuts all open with the same steps. Each runs a foreach over w.KeepOutsIn for some box, copies w.KeepOuts[index] into a local keepOut, and continues when Waived says the disc is open for a river. Only two things vary. One is the box: the raster extent, the box grown by 60 units, the knot box, or the line box grown by hmax. The other is the river: the shaping field in the raster and corridor queries, and the river argument in the carve gathering and the channel test.

That repeated prologue costs four to six lines in each method before the real work starts. It is also where the subtle difference between the methods sits. Which river gets passed to Waived is the whole point of the file's comments about the shaping field, and today that choice is spread across four copies. I want one iterator that takes the box and the river and yields only the discs Waived does not open. Each method then states its box and river in a single line and goes straight to its own geometry.

I write it as a private method with yield return, returning System.Collections.Generic.IEnumerable<RiverShaping.KeepOut>. The fully qualified form matches how the file already spells its List types. I considered a List-returning helper instead. That would allocate a list per query, and MarkKeepOuts runs once per raster, so a lazy enumerator that keeps the KeepOutsIn order is the lighter fit. Laziness does not change when anything is read. Every caller enumerates straight away in its own foreach, so shaping and w.KeepOuts are read at the same moment as before. The "open where a river was grown onto" comment now sits in the iterator, because that is where the skip happens.

I keep Waived itself exactly as it is. Other parts of the river code probably call Waived(ko, shaping) directly on single discs, and they must keep working. The helper only wraps Waived and adds no new rule. A null river still waives nothing, and that is what the null passes from the basin job rely on when they gather carve discs for a whole basin or a pond.

KeepOutsNear is the one call site where the order of tests moves. Today it checks keepOut.Radius <= 0f first and short-circuits before Waived. Afterwards Waived is applied inside the iterator, and the radius test remains as the loop's own guard. Waived only reads fields and computes distances, with no side effects, so a disc is skipped under exactly the same conditions. The found list, the NearWater test, the WindowSpan cap, the canonical sort and the Stats counters are untouched.

For the other three the loop bodies stay as they are. MarkKeepOuts still computes reach as radius plus water and marks cells row by row. CoversKeepOut still interpolates the half width by t and returns true on the first close chord. CorridorHalfForKeepOuts still measures the nearest chord and keeps the widest ask. Take a disc at distance 5 from the line with radius 3, water 0, hmax 4 and Body -1. Today it is not waived because Body is negative, so it counts (5 < 7) and asks 5 + 3 + 4 + 4 = 16. Through the iterator Waived is still false, the disc is yielded, and the ask is 16 again. Now give the disc Body 2 instead, with radius 5, water 2, a cell size of 1, and a shaping river whose EndExisting is 2 at distance 8 from the centre. The reach is 8, so the disc is waived both before and after and contributes nothing.

The early returns for an empty KeepOuts list or an empty line sit before the loops and are not affected. The file header still holds: every query still asks w.KeepOutsIn for indices and reads w.KeepOuts, just in one place.

A test should pin down that each query gives the same result for the same world as before. Useful cases are a disc waived by the shaping river, which should be absent from barred and from the corridor half, and a disc waived only by an explicit river argument. For KeepOutsNear, a zero-radius disc and a waived disc should both be left out, and the Stats counters should move only when something is found.

@@ -45,6 +45,23 @@
             }
 
             /// <summary>
+            /// Discs whose indices w.KeepOutsIn gives for the box, in that order, leaving out those
+            /// Waived for the given river. A null river waives none.
+            /// </summary>
+            private System.Collections.Generic.IEnumerable<RiverShaping.KeepOut> UnwaivedKeepOutsIn(float minX, float minZ, float maxX, float maxZ, ShapedRiver river)
+            {
+                foreach (int index in w.KeepOutsIn(minX, minZ, maxX, maxZ))
+                {
+                    RiverShaping.KeepOut keepOut = w.KeepOuts[index];
+                    // A keep-out a river was grown onto is open there.
+                    if (!Waived(keepOut, river))
+                    {
+                        yield return keepOut;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Sets barred for each raster cell whose centre lies within radius plus water of an
             /// unwaived disc. Cells are indexed row by row as j times W plus i, and cells already
             /// set stay set. Each disc is first narrowed to its range of columns and rows, then
@@ -52,14 +69,8 @@
             /// </summary>
             private void MarkKeepOuts(RiverShaping.Raster r, bool[] barred)
             {
-                foreach (int index in w.KeepOutsIn(r.X0, r.Z0, r.X(r.W - 1), r.Z(r.D - 1)))
-                {
-                    RiverShaping.KeepOut keepOut = w.KeepOuts[index];
-                    // A keep-out a river was grown onto is open there.
-                    if (Waived(keepOut, shaping))
-                    {
-                        continue;
-                    }
+                foreach (RiverShaping.KeepOut keepOut in UnwaivedKeepOutsIn(r.X0, r.Z0, r.X(r.W - 1), r.Z(r.D - 1), shaping))
+                {
                     float reach = keepOut.Radius + keepOut.Water;
                     r.Range(keepOut.X - reach, keepOut.Z - reach, keepOut.X + reach, keepOut.Z + reach, out var c0, out var r0, out var c1, out var r1);
                     for (int j = r0; j <= r1; j++)
@@ -86,10 +97,9 @@
             internal System.Collections.Generic.List<CarveKeepOut> KeepOutsNear(PlacementSpec spec, float minX, float minZ, float maxX, float maxZ, ShapedRiver river = null)
             {
                 System.Collections.Generic.List<CarveKeepOut> found = new System.Collections.Generic.List<CarveKeepOut>();
-                foreach (int index in w.KeepOutsIn(minX - 60f, minZ - 60f, maxX + 60f, maxZ + 60f))
-                {
-                    RiverShaping.KeepOut keepOut = w.KeepOuts[index];
-                    if (keepOut.Radius <= 0f || Waived(keepOut, river))
+                foreach (RiverShaping.KeepOut keepOut in UnwaivedKeepOutsIn(minX - 60f, minZ - 60f, maxX + 60f, maxZ + 60f, river))
+                {
+                    if (keepOut.Radius <= 0f)
                     {
                         continue;
                     }
@@ -128,13 +138,8 @@
                     // The search box comes from Grow over every knot with its half width.
                     Grow(knots[i].X, knots[i].Z, river.HalfWidths[i], ref minX, ref minZ, ref maxX, ref maxZ);
                 }
-                foreach (int index in w.KeepOutsIn(minX, minZ, maxX, maxZ))
-                {
-                    RiverShaping.KeepOut keepOut = w.KeepOuts[index];
-                    if (Waived(keepOut, river))
-                    {
-                        continue;
-                    }
+                foreach (RiverShaping.KeepOut keepOut in UnwaivedKeepOutsIn(minX, minZ, maxX, maxZ, river))
+                {
                     Float2 target = new Float2(keepOut.X, keepOut.Z);
                     for (int i = 0; i + 1 < knots.Length; i++)
                     {
@@ -171,13 +176,8 @@
                     Grow(pt.X, pt.Y, 0f, ref minX, ref minZ, ref maxX, ref maxZ);
                 }
                 float cap = 0f;
-                foreach (int index in w.KeepOutsIn(minX - hmax, minZ - hmax, maxX + hmax, maxZ + hmax))
-                {
-                    RiverShaping.KeepOut keepOut = w.KeepOuts[index];
-                    if (Waived(keepOut, shaping))
-                    {
-                        continue;
-                    }
+                foreach (RiverShaping.KeepOut keepOut in UnwaivedKeepOutsIn(minX - hmax, minZ - hmax, maxX + hmax, maxZ + hmax, shaping))
+                {
                     float radius = keepOut.Radius + keepOut.Water;
                     Float2 at = new Float2(keepOut.X, keepOut.Z);
                     // A one-point line is measured to that point; otherwise the nearest chord
